Agency groups cannot use three operations that single agencies have: the yearly settlements sum, the pending refund figure for a month, and making sure business-plan objectives exist. A caller holding a list of agency ids has to loop and add up by hand, and can easily mishandle a missing refund figure or an id listed twice.

Offer all three for a list of agencies. Each agency should count once, and a group refund should have no value only when no agency has one. Existing calls and the current implementation of the contract must keep working unchanged.

The contract already treats a group as a list of agency ids. GetAgencyGroupProposalMonthlyCountsAsync and CountAgencyGroupPaymentOnContractAgreementsAsync both take that list plus a year. Right beside them, GetSummedSettlementsAsync and GetRefundPendingForMonthAsync accept only one agencyId, and so does EnsureBusinessPlanObjectivesExistAsync. A screen that works on a group therefore has to write its own loop for these three, and each caller decides for itself what a null refund or a repeated id means.

The obvious way to close the gap is to declare three more abstract members, but that breaks the build. ObjectiveManagementServiceApi implements this interface, and a bodiless member would oblige it to supply a method it does not have. A body on the interface avoids that: the class inherits the behaviour and can replace it later, for instance if the server gains a group endpoint. The price is that these members are reached through a reference typed as the interface, not as the class. Callers probably receive the interface by injection, so I accept that. Default bodies need a reasonably recent target framework; the file-scoped namespace suggests one, but the project setting still has to be checked.

Extension methods would also leave the implementation alone, but an implementation could not replace them with something cheaper, and they would sit apart from the single-agency forms they belong with. Keeping each group form directly under its single-agency partner follows the way the payment count pair is laid out. The header comment should also say that some group forms now carry behaviour, since a reader expects bare declarations in an interface.

The settlements sum is simple because the single form returns a plain decimal. Suppose agency 4 has 1000 and agency 7 has 250 for a year. Today there is no call that accepts the list 4, 7, 4; a naive loop in a caller adds 1000 twice and reports 2250. With the group form the ids pass through a HashSet first, so each agency is asked once and the result is 1250. An empty list gives 0, the natural sum of nothing for a non-nullable result.

The refund needs more care, because its single form returns decimal? and its comment says null must be handled. Turning null into zero would lose the difference between an agency with no figure and one with a figure of zero. So the total starts as null and becomes a number only once some agency supplies a value. With 120.50 for agency 4 and null for agency 7, the group gets 120.50; if both are null, it gets null; if one is 0 and the other null, it gets 0. An empty list also gives null. Plain addition of nullable decimals is the trap here, since 120.50 plus null is null in C#.

Making sure objectives exist has no result to combine, so the group form only repeats the single call per distinct id. I run the calls one after another in all three cases. Starting them together could be faster for a large group, but I do not know that the underlying client or the server tolerates it, and a sequential run makes failure easy to state: the first exception reaches the caller and the later agencies are not attempted. For the two reads that means no partial total is returned. For the ensure call, agencies already handled stay handled, which the comment should say.

GetAgencyCommissionTotalAsync, next to the ensure call, also takes a single agency, but it returns a CommissionTotalResponse. Merging several of those depends on what that type holds, and any rate inside it could not simply be added, so I leave it alone. The comment on the refund read calls it the only read keyed by month, which stops being true once a group form exists, so it has to be reworded.

Tests can use a small stub that implements the single-agency members and is called through the interface. They should pin the sum over distinct ids, the refund with mixed, all-null and zero-plus-null answers, the empty list for each read, and that the ensure call reaches each agency once and stops at the first failure. Building the solution with the existing class unchanged confirms compatibility.

@@ -5,7 +5,8 @@
  * user id, and master forms that take only a year or nothing. Objective reads return a single
  * BusinessPlanObjectiveResponse. The ForEdit reads return lists of
  * BusinessPlanObjectiveEditResponse, the same type the update methods take as their request, along
- * with boolean flags naming the objective kind.
+ * with boolean flags naming the objective kind. A few group forms carry a default body here, which
+ * works through the agencies one at a time by way of the single-agency form.
  */
 using RealEstate.Shared.APIResponseModels.ObjectiveManagement;
 using RealEstate.Shared.APIResponseModels.Proposal;
@@ -62,6 +63,17 @@
 
     // Ensure Business Plan Objectives Exist
     Task EnsureBusinessPlanObjectivesExistAsync(int agencyId);
+    /// <summary>
+    /// Runs the single-agency call once per distinct id, one after another. A failure stops the
+    /// run: agencies already handled stay handled, later ones are not attempted.
+    /// </summary>
+    async Task EnsureAgencyGroupBusinessPlanObjectivesExistAsync(List<int> agencyIds)
+    {
+        foreach (var agencyId in new HashSet<int>(agencyIds))
+        {
+            await EnsureBusinessPlanObjectivesExistAsync(agencyId);
+        }
+    }
 
     // Commission Total on Contract Agreements
     Task<CommissionTotalResponse> GetAgencyCommissionTotalAsync(int agencyId, int year);
@@ -114,6 +126,18 @@
 
     // Get Summed Settlements by Agency and Year
     Task<decimal> GetSummedSettlementsAsync(int agencyId, int year);
+    /// <summary>
+    /// Adds up the single-agency sums, counting each distinct id once; an empty list gives zero.
+    /// </summary>
+    async Task<decimal> GetAgencyGroupSummedSettlementsAsync(List<int> agencyIds, int year)
+    {
+        var total = 0m;
+        foreach (var agencyId in new HashSet<int>(agencyIds))
+        {
+            total += await GetSummedSettlementsAsync(agencyId, year);
+        }
+        return total;
+    }
 
     /// <summary>
     /// Count companion of the summed payment reads, returned as an int.
@@ -122,9 +146,26 @@
     Task<int> CountAgencyGroupPaymentOnContractAgreementsAsync(List<int> agencyIds, int year);
 
     /// <summary>
-    /// The only read keyed by month as well as year; it returns decimal?, so null must be handled.
+    /// Keyed by month as well as year, like its group form; both return decimal?, so null must be
+    /// handled.
     /// </summary>
     Task<decimal?> GetRefundPendingForMonthAsync(int agencyId, int year, int month);
+    /// <summary>
+    /// Adds up the figures of the distinct agencies that have one; null only when none of them does.
+    /// </summary>
+    async Task<decimal?> GetAgencyGroupRefundPendingForMonthAsync(List<int> agencyIds, int year, int month)
+    {
+        decimal? total = null;
+        foreach (var agencyId in new HashSet<int>(agencyIds))
+        {
+            var pending = await GetRefundPendingForMonthAsync(agencyId, year, month);
+            if (pending.HasValue)
+            {
+                total = (total ?? 0m) + pending.Value;
+            }
+        }
+        return total;
+    }
 
     // Agency Payments by Year
     Task<AgencyPaymentResponse> GetAgencyPaymentsByYearAsync(int agencyId, int year);
